A party lookup by id that ends with the server saying there is no such party reaches the caller as Unassigned_None with empty values. That is exactly what an error reply of an unrecognised kind produces. A caller therefore cannot tell a player that the id is wrong without sometimes saying so after a server fault.

Let callers who care supply their own handler for the not-found answer, called in place of the usual result and told which party type was searched. Callers who supply nothing must keep getting exactly what they get today, for every outcome.

The lookup has one way of talking back: it calls delegateCallback with a ServerRespondedToSearchPartyByIDRequest. When a FindPartyByIdResponse arrives with f false, that object carries Unassigned_None, the requested type, null, null, -1 and false. When an ErrorDataPacket arrives whose first head is neither NO_CONNECTION nor TIMEOUT, the object is built from the same six values. The header comment even says that the two look identical to the caller.

These are quite different facts. One is a definite answer: the request went through and there is no party to join. The other says only that something went wrong, so asking again may well work. The class knows which it has, because the two cases sit in different branches of DelegateCallback, and it loses the difference at the moment it builds the result.

The obvious repair would be another error type for not found. ServerRequestErrorType is shared beyond this class, though, and callers probably already treat Unassigned_None as the not-found case here. Sending a new value to all of them would change what they receive today. Reporting NoError_EverythingIsGreat with null values would be worse, since code that trusts a success would go on to use an empty party.

So I make the distinction something a caller asks for. A second constructor takes a third argument, an Action<PartyType>, and the existing two-argument constructor forwards to it with null. Existing calls keep compiling and mean the same. The handler receives the party type because that is the one piece of the request this class already keeps for its results; there are no party values worth passing when nothing was found.

I considered exposing the outcome as a property on the lookup object instead. That fits badly with how the class works: the constructor itself calls DoRequest, and a refused send calls the delegate before the constructor has returned. A caller reading a property from inside its callback might not hold the object yet. A handler passed in has no such gap, provided it is stored before DoRequest runs, so I assign it next to delegateCallback.

The handler replaces the normal callback for that one answer; it does not run in addition to it. If both fired, a caller would get Unassigned_None right after being told the party does not exist, and would have to work out that the second message was an echo. With replacement, each reply still leads to a single call, and for a caller who supplies the handler Unassigned_None now means only an unclassified error.

Take a lookup whose reply has f false. Under the present lines the delegate gets Unassigned_None, the type, null, null, -1 and false. Under the new lines, with no handler, it gets those same six values; with a handler, the handler gets the type and the delegate is not called. Now take an error packet whose first head is some third kind. Before and after, with or without a handler, the delegate gets Unassigned_None and the same empty values, which is precisely what makes the two cases separable.

The failure result is currently spelled out in five places, all with the same trailing null, null, -1 and false. Since the not-found branch now has two outcomes, I want the fallback to match the other failures by construction, so all five go through one small method, ReportFailure, that takes only the error type. The remark about -1 moves there from DoRequest. The successful result stays where it is, because it carries real values. The header comment also needs mending, as its claim that the two cases look identical holds only for callers without a handler.

Tests should pin both sides of the split. With a handler, a reply with f false calls it once with the requested type and leaves the main delegate untouched, while a refused send, a timeout, an unrecognised first head and a successful reply all reach the main delegate and never the handler. Without a handler, each failure should deliver NoInternet, ServerTimeOut or Unassigned_None as now, with the empty values unchanged. The refused send deserves its own case, because it reports from inside the constructor.

@@ -3,9 +3,10 @@
  * as a ServerRespondedToSearchPartyByIDRequest. The constructor records the party type from the
  * packet's t field, then DoRequest submits the packet through SpringCommManager with
  * DelegateCallback as the reply handler. A typed response is split on its f value: when it is
- * true, its c, n, i and e values are passed through, and otherwise the result is Unassigned_None.
- * Every failure result uses null, null, -1 and false in those slots, so a not-found reply and an
- * unclassified error look identical to the caller.
+ * true, its c, n, i and e values are passed through. Otherwise the party was not found: the
+ * caller's not-found delegate is called instead if one was supplied, and without one the result is
+ * Unassigned_None. Every failure result uses null, null, -1 and false in those slots, so a not-found
+ * reply and an unclassified error look identical to a caller that supplies no not-found delegate.
  */
 using System;
 using Spring.DataBinding;
@@ -19,14 +20,24 @@
 	internal class DoFindPartyById
 	{
 		DEL_ServerRespondedToFindPartyById delegateCallback;
+		Action<PartyType> notFoundCallback;
 		PartyType typeRequested;
 
 		public DoFindPartyById (FindPartyById inDataRequest, DEL_ServerRespondedToFindPartyById inDelegate)
+			: this (inDataRequest, inDelegate, null)
+		{
+		}
+
+		// inNotFoundDelegate is called in place of inDelegate when the server answers that there is
+		// no such party. When it is null, that answer reaches inDelegate as Unassigned_None.
+		public DoFindPartyById (FindPartyById inDataRequest, DEL_ServerRespondedToFindPartyById inDelegate,
+		                        Action<PartyType> inNotFoundDelegate)
 		{
 			// The type is captured before DoRequest so the immediate NoInternet path can already
 			// report it.
 			this.typeRequested = (PartyType)inDataRequest.t;
 			this.delegateCallback = inDelegate;
+			this.notFoundCallback = inNotFoundDelegate;
 
 			DoRequest (inDataRequest);
 		}
@@ -34,9 +45,7 @@
 		void DoRequest(FindPartyById inDataRequest)
 		{
 			if(false == SpringCommManager.Singleton.DoRequest<FindPartyByIdResponse, FindPartyById> (inDataRequest, DelegateCallback)) {
-				// Failure results always put -1 where a successful reply would carry the i value.
-				delegateCallback(new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.NoInternet, typeRequested, 
-				                                                              null, null, -1, false));
+				ReportFailure (ServerRequestErrorType.NoInternet);
 
 			}
 		}
@@ -49,27 +58,33 @@
 				if (resp.f) {
 										delegateCallback(new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.NoError_EverythingIsGreat, typeRequested,
 				                                                              resp.c, resp.n, (int)resp.i, resp.e));
+				} else if (null != notFoundCallback) {
+					notFoundCallback (typeRequested);
 				} else {
-					delegateCallback(new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.Unassigned_None, typeRequested, 
-					                                                              null, null, -1, false));
+					ReportFailure (ServerRequestErrorType.Unassigned_None);
 				}
 			} else {
 				ErrorDataPacket error = response as ErrorDataPacket;
 				// A reply that is neither FindPartyByIdResponse nor ErrorDataPacket is treated as
 				// no connection, the same as a NO_CONNECTION head.
 				if (error == null || error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.NO_CONNECTION ) {
-					delegateCallback (new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.NoInternet, typeRequested, 
-					                                                              null, null, -1, false));
+					ReportFailure (ServerRequestErrorType.NoInternet);
 				} else if (error.MsgHeadStacks [0] == Spring.Comms.Errors.CommsError.TIMEOUT) {
-					delegateCallback (new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.ServerTimeOut, typeRequested, 
-					                                                              null, null, -1, false));
+					ReportFailure (ServerRequestErrorType.ServerTimeOut);
 				} else {
 					// Any other first head, for example one that is neither NO_CONNECTION nor
 					// TIMEOUT, is reported as Unassigned_None.
-					delegateCallback (new ServerRespondedToSearchPartyByIDRequest (ServerRequestErrorType.Unassigned_None, typeRequested, 
-					                                                              null, null, -1, false));
+					ReportFailure (ServerRequestErrorType.Unassigned_None);
 				}
 			}
 		}
+
+		// Every failure result carries the same empty values, with -1 where a successful reply would
+		// carry the i value.
+		void ReportFailure(ServerRequestErrorType inErrorType)
+		{
+			delegateCallback (new ServerRespondedToSearchPartyByIDRequest (inErrorType, typeRequested,
+			                                                               null, null, -1, false));
+		}
 	}
 }
